While a channel switch downloads its release, the progress figures go only to the debug log, so the application cannot show the user how far along it is. Let the host application follow the download as it runs, without a faulty listener disturbing it. Keep the debug log output.

Every progress value ends in Progress, which writes one debug line and returns. The header comment says the same: download progress goes only to the debug log. Nothing in the application can react to those numbers, so a user who switches channel has no visible sign of movement. The values already arrive in the right place; they just have no way out of the class.

I want to expose them as an event, DownloadProgressChanged, raised from Progress. The alternative is a callback argument on the switching method, but code that triggers a switch probably goes through the IChannelManager interface, and a new argument would mean changing that contract. An event leaves existing signatures alone, and whoever holds the concrete ChannelManager can subscribe once. The cost is that a consumer holding only the interface cannot subscribe, which seems acceptable for now. EventHandler<int> fits, since the int can be passed on untouched.

The main risk is a subscriber that throws. Progress is probably handed to the download as its callback, so an exception leaving it could abort the switch over a mere display problem. I therefore catch around the invocation and log with Logger.Error. With several subscribers, one that throws still stops those after it from receiving that value, but the next value goes to all of them again. The thread is whichever one reports progress, so a window has to marshal to its own; the event's comment should say so. The header sentence also becomes false and needs rewording.

Take a reported value of 40. At present it gives the debug line "Update progress: 40" and nothing else. With the event it gives the same line, and then each subscriber receives 40. Without subscribers the null-conditional call does nothing, so the outcome is what it is today. A test should pin down that a subscriber receives the reported value unchanged, and that a throwing subscriber does not let its exception escape Progress.

@@ -3,8 +3,8 @@
  * update source named in app settings for each release channel, and can switch channels by
  * downloading that channel's release, applying it and restarting. Channel queries run
  * concurrently. A failed query is logged and yields an empty version list instead of throwing, so
- * one bad channel does not sink the whole dictionary. Download progress goes only to the debug
- * log.
+ * one bad channel does not sink the whole dictionary. Download progress goes to the debug log
+ * and to subscribers of DownloadProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,25 @@
             return _locator.CurrentlyInstalledVersion;
         }
 
+        /// <summary>
+        /// Raised with each progress value reported while a release downloads. Handlers run on the
+        /// reporting thread, so a user interface must marshal to its own thread.
+        /// </summary>
+        public event EventHandler<int> DownloadProgressChanged;
+
         private void Progress(int progress)
         {
             Logger.Debug($"Update progress: {progress}");
+
+            try
+            {
+                DownloadProgressChanged?.Invoke(this, progress);
+            }
+            catch (Exception e)
+            {
+                // A faulty subscriber must not abort the download.
+                Logger.Error(e);
+            }
         }
 
         /// <summary>
